Creating a VDI template with MaxGuests set to 1 or 2 and no other counts is refused, because the built-in default counts exceed that maximum. A small desktop pool should work from its maximum alone, while conflicting counts that the caller does give, and a maximum of zero, stay rejected.

For anything other than the RDSH case, UpdateObject starts the model at MaxGuests 20, PreCreatedGuests 3 and GuestsToCreate 3. Each parameter then overrides its own value only when it is not null. The overrides are independent, so a caller who lowers MaxGuests alone keeps the two defaults of 3. The comparison that follows, model.MaxGuests < model.PreCreatedGuests, then finds a conflict between the caller's number and one the caller never chose. The same probably holds for GuestsToCreate, which I expect to be compared right after it.

The comparison itself is right and should stay: it protects against counts that truly contradict each other. What is wrong is that a default is treated like a request. So I lower a count to the maximum only when its parameter is null, at the point where the overrides are applied and the final maximum is known. Clamping every count regardless of origin would silently change what the caller asked for, and smaller fixed defaults would alter pools created without any counts.

With MaxGuests 2 and nothing else, the model today reaches the comparison with 2, 3 and 3, and 2 < 3 takes the rejecting branch. With the new logic it arrives with 2, 2 and 2 and gets past it. With MaxGuests 2 and PreCreatedGuests 5, the 5 is kept, so 2 < 5 is still a conflict. A maximum of zero needs care: plain clamping would turn both counts into 0 and let through a pool that can hold no guests, which is refused today. I therefore lower the defaults only when the maximum is above zero, so that 0 < 3 remains true.

Tests should pin down a maximum of 1 and of 2 alone, a maximum of 3 where the defaults fit exactly, an explicit count above the maximum, zero, and no counts at all, which must still give 20, 3 and 3. A mixed case is useful too: MaxGuests 2 with PreCreatedGuests 1 should keep the 1 and lower only GuestsToCreate to 2. The comment beside the desktop defaults should also say that the counts can be lowered later, since the 3s are no longer final when only the maximum is given.

@@ -152,7 +152,7 @@
 				model.GuestsToCreate = 1;
 			}
 			else
-			{	//VDI Pool Limit is 20
+			{	//VDI Pool Limit is 20 (default counts are lowered below if a smaller MaxGuests is given)
 				model.MaxGuests = 20;
 				model.PreCreatedGuests = 3;
 				model.GuestsToCreate = 3;
@@ -175,8 +175,22 @@
 			model.VDIHostId = m_VMObj.VDIHostId;
 			
 			if (MaxGuests != null) { model.MaxGuests = (uint)MaxGuests; }
-			if (PreCreatedGuests != null) { model.PreCreatedGuests = (uint)PreCreatedGuests; }
-			if (GuestsToCreate != null) { model.GuestsToCreate = (uint)GuestsToCreate; }
+			if (PreCreatedGuests != null)
+			{
+				model.PreCreatedGuests = (uint)PreCreatedGuests;
+			}
+			else if (model.MaxGuests > 0 && model.PreCreatedGuests > model.MaxGuests)
+			{	//Default must fit the requested maximum
+				model.PreCreatedGuests = model.MaxGuests;
+			}
+			if (GuestsToCreate != null)
+			{
+				model.GuestsToCreate = (uint)GuestsToCreate;
+			}
+			else if (model.MaxGuests > 0 && model.GuestsToCreate > model.MaxGuests)
+			{	//Default must fit the requested maximum
+				model.GuestsToCreate = model.MaxGuests;
+			}
 			
 			if (model.MaxGuests < model.PreCreatedGuests)
 			{
